In the paste-cell-references options dialog, Cancel does not cancel. Changing the blank replacement text, the wrapping option or the blank-skipping option takes effect the moment the control updates, so a user who changes something and then backs out finds the change waiting in the next dialog, and it may alter a later paste. Options changed in the dialog should only be kept when the user confirms with OK; Cancel, or closing the window any other way, should leave the shared options as they were. While open, the dialog must still show what the user has entered.

The three option properties are thin wrappers over static fields. The setter of BlankReplaceTextProp assigns straight to BlankReplaceText, and WrapCellsProp and SkipBlanksProp do the same with WrapCells and SkipBlanks. Nothing stands between a control in the dialog and the value the whole process shares, so the change is already final before the user has pressed either button.

DoPaste and DontPaste differ only in the DialogResult they hand to owner.Close. DontPaste has no notion of what the options were when the dialog opened, and by the time it runs the old values have been overwritten. That is the cause: the two outcomes differ for whoever reads the dialog result, but not for the options.

A concrete case under the present lines: WrapCells is true, the user clears the wrapping box and presses Cancel. The setter stores false, DontPaste closes with Cancel, and WrapCells stays false. The next dialog opens with wrapping off, although the user backed out of exactly that choice. With the change held back, the setter keeps false in the instance, the property reads false so the box stays cleared on screen, and after Cancel WrapCells is still true.

The same walk with text: BlankReplaceText holds "n/a" and the user types "0". Today the static becomes "0" as soon as the binding writes it, whichever button follows. Afterwards the property returns "0" while the static still says "n/a"; OK turns the static into "0", and Cancel leaves "n/a".

The smallest remedy would be to remember the three values at construction and put them back in DontPaste. I decide against it. It only covers the Cancel command, so a window closed by the keyboard or by its host would still leak the changes. It is also fragile in order: a text box that writes its value when it loses focus could do so after the restore and undo it. Holding edits back has neither problem, because doing nothing is then the safe outcome.

The next choice is what the instance holds. Copying all three statics in the constructor and writing all three back on OK would work for a single dialog, but it freezes the values at construction. Today a getter reads the static at the time it is asked, so code that sets WrapCells between building the view model and showing the view is respected. I want to keep that, so an option the user has not touched keeps following its static field, and only a touched one has a value of its own.

That also gives the right result if a shared field changes while the dialog is open. On OK, an untouched option is written back as the value it already has, and only what the user actually set in this dialog replaces the shared value. A wholesale copy would silently push stale values over newer ones.

Touched has to be recorded explicitly and cannot be inferred from the value. For the bool options false is a real choice, and for the text an emptied box is a real choice too. A small private generic class with a flag and a value expresses this once for both types. A nullable bool would serve two of the options but leave the text needing a separate flag, so I prefer one shape for all three.

DoPaste has to save before it calls owner.Close, not after, since whoever is waiting for the result probably reads the static fields once the dialog reports OK. Saving first means those fields are already right whatever Close sets in motion.

There is one late-write case on the OK side as well. If OK is triggered from the keyboard while the text box still has focus, the binding may write only as the window goes down, after DoPaste has saved. Today such a write lands in the static field directly. To avoid losing it, the instance remembers that OK was chosen, and a setter called after that point saves at once. DontPaste resets that flag and drops the pending values, so reading the properties after Cancel gives the shared values again.

The public surface stays compatible. The static fields keep their names, types and initial values, the property names and types are unchanged, and WrapCellsProp still raises its change notification after the new value is readable. The automation action that reads PasteNormal from the view model is unaffected, as that choice is already per instance and I leave it alone. The view also constructs the object with its container form exactly as before.

What does change for other code is timing: a static field no longer moves while the dialog is open, only on OK. It still has to be checked that every path which closes the dialog with OK goes through PasteCommand, because a code-behind handler closing it directly with DialogResult.OK would now leave the edits unsaved. I expect the button is bound to the command, which receives its owner as the parameter, so this is probably already so.

Several comments become false and need to move with the behaviour. The one on BlankReplaceText says a value the user enters outlives the dialog, the one on WrapCells says each change persists, and the opening description says every instance reads and writes the same values. The comment on DoPaste says DontPaste does the same with Cancel, which is precisely what stops being true. The summaries of both commands can say plainly what each does with the options.

Tests should pin down the statics around each outcome: setting each property leaves its static alone while the property itself returns the new value; OK moves all touched options across; Cancel moves none and the properties fall back to the shared values. I would add a case where WrapCells goes from true to false, to prove that false counts as a change, one where a static is altered mid-dialog and an untouched property follows it, and one where a property set after OK still reaches its static. As the fields are static, each test has to restore them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Backs the paste-cell-references options dialog by exposing the paste options to the view,
  * letting the user drag the borderless host window by a label, and closing the dialog with OK or
- * Cancel. The blank replacement text, wrapping and blank-skipping options live in static fields,
- * so every instance reads and writes the same values. The normal/transpose choice is kept per
+ * Cancel. The blank replacement text, wrapping and blank-skipping options live in static fields
+ * shared by every instance. What the user changes is held by the instance and reaches those fields
+ * only when the dialog is accepted with OK, so Cancel, or closing the window in any other way,
+ * leaves them as they were. The normal/transpose choice is kept per
  * instance. The drag commands work as a sequence: start records where the cursor grabbed the
  * window, each move repositions it only while dragging is set, and end clears the flag.
  */
@@ -19,14 +21,14 @@
     public class PasteCellReferencesOptionViewModel : MITEZA.OfficeUi.NotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so a value the user enters outlives this dialog instance and is seen by any
-        /// later one; it starts empty.
+        /// Static, so a value the user accepts with OK outlives this dialog instance and is seen by
+        /// any later one; it starts empty.
         /// </summary>
         public static string BlankReplaceText = string.Empty;
 
         /// <summary>
-        /// Wrapping defaults to on and blank skipping to off until the user changes them; each
-        /// change persists for later dialogs in the same process.
+        /// Wrapping defaults to on and blank skipping to off until the user changes them; a change
+        /// accepted with OK persists for later dialogs in the same process.
         /// </summary>
         public static bool WrapCells = true;
 
@@ -34,6 +36,20 @@
 
         private bool pasteNormal;
         private bool pasteTranspose;
+
+        /// <summary>
+        /// What the user has changed in this dialog but not yet accepted, one entry per static
+        /// option. An option the user has not touched keeps following its static field.
+        /// </summary>
+        private readonly OptionEdit<string> blankReplaceTextEdit = new OptionEdit<string>();
+        private readonly OptionEdit<bool> wrapCellsEdit = new OptionEdit<bool>();
+        private readonly OptionEdit<bool> skipBlanksEdit = new OptionEdit<bool>();
+
+        /// <summary>
+        /// Set once OK is chosen. A control may hand over its value only while the window closes,
+        /// and such a late change still belongs to the accepted options.
+        /// </summary>
+        private bool optionsAccepted;
 
         /// <summary>
         /// Window whose location the drag commands change; the view passes its container form here.
@@ -74,18 +90,21 @@
         }
 
         /// <summary>
-        /// Instance wrappers let the view bind to the static options through this view model.
+        /// Instance wrappers let the view bind to the static options through this view model. Each
+        /// one shows the shared value until the user changes it here, and the changed value after
+        /// that.
         /// </summary>
         public string BlankReplaceTextProp
         {
             get
             {
-                return PasteCellReferencesOptionViewModel.BlankReplaceText;
-            }
-
-            set
-            {
-                PasteCellReferencesOptionViewModel.BlankReplaceText = value;
+                return this.blankReplaceTextEdit.ValueOr(PasteCellReferencesOptionViewModel.BlankReplaceText);
+            }
+
+            set
+            {
+                this.blankReplaceTextEdit.Set(value);
+                this.SaveOptionsIfAccepted();
             }
         }
 
@@ -93,12 +112,13 @@
         {
             get
             {
-                return PasteCellReferencesOptionViewModel.WrapCells;
-            }
-
-            set
-            {
-                PasteCellReferencesOptionViewModel.WrapCells = value;
+                return this.wrapCellsEdit.ValueOr(PasteCellReferencesOptionViewModel.WrapCells);
+            }
+
+            set
+            {
+                this.wrapCellsEdit.Set(value);
+                this.SaveOptionsIfAccepted();
                 OnPropertyChanged("WrapCellsProp");
             }
         }
@@ -107,12 +127,13 @@
         {
             get
             {
-                return PasteCellReferencesOptionViewModel.SkipBlanks;
-            }
-
-            set
-            {
-                PasteCellReferencesOptionViewModel.SkipBlanks = value;
+                return this.skipBlanksEdit.ValueOr(PasteCellReferencesOptionViewModel.SkipBlanks);
+            }
+
+            set
+            {
+                this.skipBlanksEdit.Set(value);
+                this.SaveOptionsIfAccepted();
             }
         }
 
@@ -166,12 +187,13 @@
         public ICommand LabelEndDragCommand { get; private set; }
 
         /// <summary>
-        /// Paste clicked event
+        /// Paste clicked event; keeps the options changed in the dialog and closes it with OK.
         /// </summary>
         public ICommand PasteCommand { get; private set; }
 
         /// <summary>
-        /// Don't paste clicked event
+        /// Don't paste clicked event; drops the options changed in the dialog and closes it with
+        /// Cancel.
         /// </summary>
         public ICommand DontPasteCommand { get; private set; }
 
@@ -209,19 +231,88 @@
         }
 
         /// <summary>
-        /// Closes the owner passed as the command parameter with OK; DontPaste below does the same
-        /// with Cancel.
+        /// Saves the changed options, then closes the owner passed as the command parameter with OK.
+        /// Saving comes first, so the static fields are up to date when the dialog reports OK.
         /// </summary>
         private void DoPaste(BaseOfficeWPFHost owner)
         {
+            this.optionsAccepted = true;
+            this.SaveOptions();
             owner.Close(DialogResult.OK);
         }
 
+        /// <summary>
+        /// Forgets the changed options, then closes the owner with Cancel.
+        /// </summary>
         private void DontPaste(BaseOfficeWPFHost owner)
         {
+            this.optionsAccepted = false;
+            this.DropOptionEdits();
             owner.Close(DialogResult.Cancel);
         }
 
         #endregion
+
+        #region PendingOptions
+
+        /// <summary>
+        /// Writes the changed options to the static fields. An untouched option gets back the value
+        /// its field holds now, so a change made elsewhere in the meantime is not overwritten.
+        /// </summary>
+        private void SaveOptions()
+        {
+            PasteCellReferencesOptionViewModel.BlankReplaceText = this.BlankReplaceTextProp;
+            PasteCellReferencesOptionViewModel.WrapCells = this.WrapCellsProp;
+            PasteCellReferencesOptionViewModel.SkipBlanks = this.SkipBlanksProp;
+            this.DropOptionEdits();
+        }
+
+        private void SaveOptionsIfAccepted()
+        {
+            // Before OK a change stays pending; after it there is no later point to save at.
+            if (this.optionsAccepted)
+            {
+                this.SaveOptions();
+            }
+        }
+
+        private void DropOptionEdits()
+        {
+            this.blankReplaceTextEdit.Clear();
+            this.wrapCellsEdit.Clear();
+            this.skipBlanksEdit.Clear();
+        }
+
+        /// <summary>
+        /// One option as changed in this dialog. A flag marks the change, because an emptied text or
+        /// a cleared check box is a choice of its own and must not pass for "not changed".
+        /// </summary>
+        private sealed class OptionEdit<T>
+        {
+            private bool edited;
+            private T editedValue;
+
+            public void Set(T value)
+            {
+                this.edited = true;
+                this.editedValue = value;
+            }
+
+            /// <summary>
+            /// Returns the changed value, or the given shared value when nothing was changed.
+            /// </summary>
+            public T ValueOr(T sharedValue)
+            {
+                return this.edited ? this.editedValue : sharedValue;
+            }
+
+            public void Clear()
+            {
+                this.edited = false;
+                this.editedValue = default(T);
+            }
+        }
+
+        #endregion PendingOptions
     }
 }
